Installing a device always adds its record to the project and then runs the drawing command, so a drawing must be open. Let calling code ask for the project record alone, with or without an open drawing. Ordinary installs must behave as they do today.

Install currently does two jobs in one go. It adds the database record to the project through MagiComUtils, then takes the Editor of MdiActiveDocument and passes FamilyKey and UserCode to the _MAGISILX command. A caller who only wants the record has no way to stop in between. With no drawing open, MdiActiveDocument is null, so reading Editor throws a NullReferenceException after the record has already gone in.

I want an opt-in boolean on the device, checked right after the record is added. Install overrides a base method, so its signature has to stay as it is, and a property lets code that holds the device choose the mode before calling it. I phrase the property so that false means the full install: false is what a bool holds without any initialisation, and the header comment points out that deserialization does not run constructors. I leave it without a DataMember attribute, because it describes one install call and not the device, and the serialized form should not change for it.

Take a device named Valve. With a drawing open and the property untouched, the record is added, the command runs and the command line shows "Valve device installation has finished.", both now and afterwards. With the property set and a drawing open, the record is added, the command does not run, and the text is "Valve has been added to the project." The wording differs on purpose, since nothing has been run in the drawing. With the property set and no drawing open, today's exception gives way to a silent return of true.

A full install without a drawing still fails as it does now; I am not widening the work to cover that. Whether the MagiComUtils call itself copes without an open drawing still has to be checked, though its arguments come from the device and not from a document. A test should pin down that the property is false on a new and on a deserialized device, and that the command is skipped only when it is true. The header comment describes Install as always running the command, so it needs a sentence about the new mode.

@@ -1,7 +1,8 @@
 /*
  * A data-contract device for the AutoCAD platform whose Install adds its database record to the
  * project through MagiComUtils, runs an AutoCAD command with its family key and user code, and
- * reports completion on the command line. MagiPartType comes from InitializeProperties, which runs
+ * reports completion on the command line. With ProjectOnly set, Install stops after adding the
+ * record and runs no command. MagiPartType comes from InitializeProperties, which runs
  * from both the constructor and the deserializing callback, because data-contract deserialization
  * does not run constructors.
  */
@@ -17,10 +18,25 @@
     [KnownType("GetKnownTypes")]
     public class BelviLixDevice : PluginDevice
     {
+        // When true, Install only adds the device record to the project. This is a choice for the
+        // current install and not device data, so it is left out of the data contract.
+        public bool ProjectOnly { get; set; }
+
         public override bool Install()
         {
             MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
             magiComUtils.AddDeviceToBelviLixProject(CustomerData.GetApplicationTempFilePath(DatabaseFileName), ClassName, UserCode, FamilyKey, ID);
+            if (ProjectOnly)
+            {
+                // There may be no open drawing in this mode, and then there is nowhere to report to.
+                Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (document != null)
+                {
+                    document.Editor.WriteMessage("\n" + Name + " has been added to the project.");
+                }
+                return true;
+            }
+
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             editor.Command("_MAGISILX", FamilyKey, UserCode);
             editor.WriteMessage("\n" + Name + " device installation has finished.");
